COM clients have no way to say how long a call to the application server may take. Every call waits only as long as the channel's built-in limit, so long reports or heavy queries fail with a TimeoutException. Depending on the method, the user then sees the inactivity message, or the client reconnects and retries. Clients on slow links, or running slow providers, need to set a longer or shorter limit per session. The choice must survive the automatic reconnects. Clients also need to read back the limit in force and to return to the original one.

Today the timeout of each relayed call is whatever the channel returned by `ServiceWrapper<IAppServerService>(valueA, valueB).Channel` comes with. That is probably the send timeout of the binding the wrapper builds. `Set_Appserver` takes only a host and a port, and nothing in the class touches the channel's timing. Timeouts still matter a great deal to this class. Every relay method has its own `catch (System.TimeoutException ex)` branch. Several of them respond by calling `InicializaServer`, and one then resends the call. So in several methods a call that legitimately needs more time than the channel allows is treated exactly like a dead connection.

The channel already has a knob for this. `com` is cast to `System.ServiceModel.IClientChannel` in `Set_Appserver` and `Dispose`. `IClientChannel` inherits `OperationTimeout` from `IContextChannel`, and it can be set on a live proxy without rebuilding it. That is the right place to act. The alternative the code hints at is passing a timeout through `ServiceWrapper`. That would mean changing a type defined elsewhere, whose constructor I should not guess at. It would also only take effect when a channel is built, not on the one a signed-in client already holds.

I want two members. `Set_Timeout(int segundos)` follows the `Set_Appserver` naming so COM clients recognise it. `Get_Timeout()` returns the limit in force in whole seconds. A positive number of seconds sets the limit. Zero or a negative number means going back to the channel's own value. That reset needs a stored value to return to. Rebuilding the channel would lose the login session, so rebuilding is not an option. So `Set_Appserver` remembers the channel's original `OperationTimeout` in a new `g_timeoutCanal` each time it builds one. The chosen value lives in a nullable `g_timeout`, where null means "not chosen".

The stored choice is what makes reconnects behave. `InicializaServer` calls `Set_Appserver(g_host, g_port)`, which aborts the old channel and builds a fresh one. Without help, a fresh channel would silently fall back to the short default right after a timeout-triggered reconnect. That is the worst moment for it. So `Set_Appserver` applies `g_timeout` to every channel it builds, after capturing that channel's own default. The same pattern is already used for `g_host`, `g_port` and `g_data_in`, which exist purely so a reconnect reproduces the client's setup.

Order of calls has to be free. A client may reasonably set the timeout before `Set_Appserver`, when `com` is still null. In that case `Set_Timeout` only stores the value, and the first `Set_Appserver` applies it. After `Set_Appserver`, it stores the value and applies it to the current channel immediately, so an already signed-in session benefits without reconnecting. `Get_Timeout` returns 0 while `com` is null, since there is no channel whose limit could be reported. It reads the live channel rather than `g_timeout`, so it always reports what is actually in force. The value is rounded down to whole seconds. It is clamped to `int.MaxValue` in case a binding uses an effectively infinite timeout, because casting a huge `TotalSeconds` to int would produce garbage.

There is a COM-specific trap. The class is `ClassInterfaceType.AutoDual`, and the generated dual interface probably lays out its slots and dispatch ids in member order. Early-bound clients compiled against the current layout would break if I inserted the new methods next to `Set_Appserver`. So both new methods go after `Dispose`, at the end of the class, which leaves every existing member where it is.

Comments need mending as well. The `Set_Appserver` summary says it must be called before any other member because `com` stays null until then. That is no longer true for `Set_Timeout` and `Get_Timeout`, which both handle a null channel. The file header lists what is stored for `InicializaServer`, and it should now mention that the timeout choice is carried over too.

An example with a channel whose own timeout is 60 seconds, and a provider that needs 90 seconds to answer `AS_GetRecords`. Today the call times out at 60 seconds. The catch reconnects and resends, and the resend times out again and escapes unwrapped to the COM caller. With `Set_Timeout(120)` called before or after `Set_Appserver`, `Get_Timeout()` returns 120 and the call completes in one go. If a network drop later makes `AS_ApplyUpdates` call `InicializaServer`, the new channel again gets 120 seconds rather than 60. Calling `Set_Timeout(0)` then puts the live channel back to the captured 60, and `Get_Timeout()` returns 60.

Nothing changes for clients that never call the new methods. `g_timeout` stays null, `Set_Appserver` only records the channel's own value, and every relay, message and reconnect path behaves exactly as before. The example program and the test helpers that create the object, call `Set_Appserver` and then `ProgramLogin`, and dispose it keep working untouched. `new KNmRnoco().Dispose()` is unaffected too, since the only new field written at construction time is none.

A test should pin down several things. `Get_Timeout` returns 0 before `Set_Appserver`. A value set before `Set_Appserver` shows up through `Get_Timeout` afterwards. A second `Set_Appserver` call, which stands in for a reconnect, keeps the chosen value. `Set_Timeout(0)` and `Set_Timeout(-5)` both return the channel to the value it had when built. The existing test server on localhost is enough for this, because none of these checks needs a call to the service to time out.

@@ -2,6 +2,8 @@
  * Exposes the application server to COM clients as one object that relays each call to a WCF
  * service channel held in com. Set_Appserver builds the channel and ProgramLogin signs in, and
  * both store their inputs so InicializaServer can later rebuild the channel and replay the login.
+ * Set_Timeout optionally limits how long each call waits for the server, and Set_Appserver applies
+ * that limit to every channel it builds, so reconnected channels keep it as well.
  * The relay methods convert COM variants to the object arrays the service contract expects, and
  * some of them send DBNull as an empty value. They turn most exceptions raised by the service call
  * into COMException. After a communication error, some methods reconnect and retry once, some
@@ -49,6 +51,13 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Call timeout chosen with Set_Timeout, or null to keep the one each channel is built with.
+        /// g_timeoutCanal holds the built-in timeout of the current channel, so Set_Timeout can go
+        /// back to it without rebuilding the channel and losing the login.
+        /// </summary>
+        private TimeSpan? g_timeout;
+        private TimeSpan g_timeoutCanal;
 
         public KNmRnoco()
         {
@@ -75,8 +84,9 @@
 
         #region IAppServer Members
         /// <summary>
-        /// Must be called before any other member, because com stays null until then. valueA is the
-        /// server's host and valueB its TCP port; both are kept for later reconnects.
+        /// Must be called before any other member except Set_Timeout and Get_Timeout, because com
+        /// stays null until then. valueA is the server's host and valueB its TCP port; both are kept
+        /// for later reconnects.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -90,6 +100,12 @@
             // Dispose and the next call here cast com to IClientChannel, so the wrapper's channel
             // must implement that interface as well as the contract.
             com = new ServiceWrapper<IAppServerService>(valueA, valueB).Channel;
+            // The new channel's own timeout is remembered for Set_Timeout(0), and a timeout chosen
+            // with Set_Timeout carries over, including to the channels InicializaServer builds.
+            var canal = (System.ServiceModel.IClientChannel)com;
+            g_timeoutCanal = canal.OperationTimeout;
+            if (g_timeout.HasValue)
+                canal.OperationTimeout = g_timeout.Value;
         }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
@@ -628,5 +644,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many seconds each call may wait for the server before it fails with a
+        /// TimeoutException. Zero or a negative value goes back to the timeout the channel was built
+        /// with. It may be called before or after Set_Appserver, and the choice also applies to the
+        /// channels built on later reconnects. These members sit at the end of the class so the
+        /// AutoDual interface keeps the layout of the existing ones.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos > 0)
+                g_timeout = TimeSpan.FromSeconds(segundos);
+            else
+                g_timeout = null;
+
+            if (com != null)
+            {
+                if (g_timeout.HasValue)
+                    ((System.ServiceModel.IClientChannel)com).OperationTimeout = g_timeout.Value;
+                else
+                    ((System.ServiceModel.IClientChannel)com).OperationTimeout = g_timeoutCanal;
+            }
+        }
+        /// <summary>
+        /// Seconds the current channel lets each call wait, rounded down and capped at int.MaxValue,
+        /// or 0 if Set_Appserver was never called.
+        /// </summary>
+        public int Get_Timeout()
+        {
+            if (com == null)
+                return 0;
+            double segundos = ((System.ServiceModel.IClientChannel)com).OperationTimeout.TotalSeconds;
+            if (segundos >= int.MaxValue)
+                return int.MaxValue;
+            return (int)segundos;
+        }
+
     }
 }
